When CONNPOOL.INI cannot be written, for example because it is read-only, opening a session for a saved profile fails although the login succeeded, and the opened connection is lost. Such a session should still be handed out, with the failed save logged. Where saving the profiles is itself what was asked for, the failure should arrive as a ConnException saying they could not be saved and why.

SaveProfiles ends in a bare File.WriteAllText on IniPath, so whatever the file system throws goes straight up to whoever asked for the save. One of those places is the bookkeeping after a successful login: the stored entry is marked connected, its message is cleared, LastConnectionTime is set, and on the first connect of a saved profile SaveProfiles runs. Only after that does the connection get its handle and its place in FSessions.

Take a saved profile whose login succeeds while CONNPOOL.INI is read-only. Under the present lines WriteAllText throws UnauthorizedAccessException, the handle is never assigned, the StateChange handler is never attached, and the open SqlConnection is abandoned without being returned or disposed. stored.Connected is already true by then, so the profile counts as connected although nobody received a session, and a later attempt probably no longer counts as the first one. With the new lines the same input logs the failure, takes the next handle and carries on. All that is lost is the last connect time on disk; the value stays in memory and goes out with the next save that works.

The two situations deserve different answers. For a session, the file is a side matter, so the failure is caught right around that one call and logged. I catch Exception there rather than only the file errors, because the save also encrypts passwords, and a failure in that step is no better reason to throw away a working connection. Swallowing the error inside SaveProfiles would be shorter, but then a user who explicitly saves a profile would believe it was kept. There the error has to stay an error, only a clearer one.

So the write itself turns IOException and UnauthorizedAccessException into a ConnException, the type this class already uses for its own failures, with the original as inner exception. If the disk is full, a direct save today surfaces the plain IOException with nothing about profiles in it; afterwards the text begins "The connection profiles could not be saved in CONNPOOL.INI: " and ends with the system's reason. A missing folder is covered as well, since DirectoryNotFoundException derives from IOException. Other exception types keep passing through unchanged, because they would point to a fault in the program rather than in the file. Code that catches IOException around a direct save would notice the new type; I expect there is none, but that still has to be checked.

A test can make the INI file read-only, open a session for a saved profile and pin down that the connection comes back open and can be found by its handle. A second one should save a profile against the same file and expect a ConnException whose InnerException is the UnauthorizedAccessException. With a writable file the text written and its Unicode encoding are the same as before, which is worth one assertion too, as saved profiles depend on it.

@@ -197,7 +197,25 @@
                    .AppendLine("Last Connect=" + entry.Value.LastConnectionTime)
                    .AppendLine();
             }
-            File.WriteAllText(IniPath, ini.ToString(), Encoding.Unicode);
+            string path = IniPath;
+            try
+            {
+                File.WriteAllText(path, ini.ToString(), Encoding.Unicode);
+            }
+            catch (IOException ex)
+            {
+                throw NotSaved(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw NotSaved(ex);
+            }
+        }
+
+        /// <summary>What a save reports when the file cannot be written: the system's own text need not mention profiles.</summary>
+        private static ConnException NotSaved(Exception aError)
+        {
+            return new ConnException("The connection profiles could not be saved in " + C_IniFile + ": " + aError.Message, aError);
         }
 
         private static string Protect(string aText)
@@ -344,7 +362,17 @@
                 stored.Message = "";
                 stored.LastConnectionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 if (firstConnect && stored.Saved)
-                    SaveProfiles();
+                {
+                    try
+                    {
+                        SaveProfiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The login succeeded: a last connect time that can't be written must not cost the session.
+                        TBaseLogMessage.SendException(LogCategory.ConnectionManager, ex);
+                    }
+                }
                 int handle = ++FLastHandle;
                 FSessions[handle] = connection;
                 connection.StateChange += (s, e) => { if (e.CurrentState == ConnectionState.Closed) lock (FLock) FSessions.Remove(handle); };
